When a final call on one of our cipher transforms fails, the error text is a fixed sentence. It says that the length is not a multiple of the block size, the range goes past the array, the CTS text is too short or the padding is invalid, but gives no numbers and no settings. A log entry therefore cannot separate a truncated download from a wrong mode or key. Each of these errors should also state the sizes involved and the transform's settings. The present sentence must still open the message, exception types and conditions must stay, and no key, IV or message bytes may appear.

A final call can fail in four ways here, and each throws a constant string. The range check compares start + length with data.Length and then says only that the combination goes beyond the array. The block check computes length % blockSize and drops the answer. The CTS check compares pendingCount with blockSize and reports neither. The padding check knows the size of the output and which padding mode is in force, and mentions only that the key may be wrong. In every case the values that explain the failure are in scope at the throw and are lost.

That matters more in this class than in most, because it is the shared base for a whole family of ciphers: BlockTeaDecryptor, XteaDecryptor, TripleDesDecryptor, AesDecryptor, RijndaelTransform and others derive from it. The same sentence can therefore come from transforms that probably have different block sizes. Someone who reads "Length must be a multiple of InputBlockSize." in a log cannot tell which multiple was expected, let alone how far off the input was.

Take a block size of 16 in CBC with PKCS7 and a final call of 20 bytes at offset 0. Today the text is exactly "Length must be a multiple of InputBlockSize." With the new lines it continues with "(final call of 20 bytes at offset 0 leaves 4 over; mode CBC, padding PKCS7, block size 16)". The 4 left over suggests a cut-off or badly framed input, and the mode shows whether a stream-like mode was meant instead, since CFB and OFB skip this check.

For the range check, take an array of 32 bytes, start 20 and length 16. The sum is 36, so it throws both before and after. Today nothing shows which of the three numbers is wrong. The new text says "offset 20 plus length 16 exceeds the array of 32 bytes", again followed by the settings. This check runs ahead of the choice between the paths, so the settings also say when the transform is bypassed; otherwise a reader might puzzle over a mode that plays no part in that call.

The CTS case needs the most numbers. The test is on pendingCount, which is not the same as the length handed to the call, so reporting the length alone could mislead. I give the length, the offset, bufferedCount and pendingCount. With 16 pending at block size 16 the check throws, because it needs strictly more than one block; with 17 it passes. A bufferedCount of 0 next to a small pending count probably means the whole message was short, while a larger value would point at the buffering step instead.

For padding, I report the size of the output but deliberately not the pad count. That count comes from decrypted data, and I want a firm rule that these messages carry sizes, offsets and settings and never message content. Little is lost: the throw happens only when the count is greater than output.Length, so the text can say that much without the value. A 16-byte output whose count is 20 still throws a CryptographicException, and the message now names the 16 bytes, the mode and the padding mode, which are the things to compare when the key is believed to be right.

I considered writing trace output at these points instead. It would put the detail somewhere other than the exception, and whoever catches the exception would have to match the two up. Exception.Data would keep the message text untouched, but plain logging of the message or of ToString does not print it, so the detail would usually stay hidden. Extending the message puts the facts where people already look.

The cost is that the texts change. I keep each present sentence, full stop included, as the start of the message, so code that tests the beginning or searches for the sentence still works. A comparison of the entire text would no longer match; I doubt that anything does this, but it still has to be checked across the program. The exception types and the conditions are unchanged, including plain Exception in three of the four places, because callers may catch by type.

The formatting lives in two small private methods, one describing the settings and one joining sentence, detail and settings, so the four messages cannot drift apart in form. They run only on the way to a throw, so a successful call does no extra work. They read fields and change nothing, and they do no arithmetic that could fail. The remainder in the block message repeats a division the condition has just performed safely.

A test should pin down each of the four failures by type, by the opening sentence and by the numbers: 20 bytes at block size 16 giving 4 over, and the 20, 16 and 32 of the range case. For CTS it should use exactly one pending block, the boundary value. For padding it should check that the pad count itself is absent. A last check is that whole-block input with valid padding still returns the same bytes.

@@ -167,7 +167,15 @@
       // More than one block must be left pending after ProcessCtsBuffered, and the copy counts
       // below also need pendingCount to be at most 2 * blockSize. Example: blockSize 16 with
       // pendingCount 21 leaves a 5-byte tail.
-      if (this.pendingCount <= blockSize) throw new Exception("CTS require the cipher text to be longer than one block.");
+      if (this.pendingCount <= blockSize)
+      {
+        // The check is on pendingCount, not on length, so the message reports both.
+        throw new Exception(AppendDetail(
+          "CTS require the cipher text to be longer than one block.",
+          string.Format(
+            "final call of {0} bytes at offset {1}, {2} bytes buffered for output, {3} bytes pending",
+            length, start, bufferedCount, this.pendingCount)));
+      }
 
       byte[] savedIv = new byte[blockSize];
       MdnMessage.S(this.chainIv, 0, savedIv, 0, blockSize, 647, 671);
@@ -203,7 +211,14 @@
     }
     public override byte[] TransformFinalBlock(byte[] data, int start, int length)
     {
-      if (start + length > data.Length) throw new Exception("Offset and length combination goes beyond bounds of array.");
+      if (start + length > data.Length)
+      {
+        throw new Exception(AppendDetail(
+          "Offset and length combination goes beyond bounds of array.",
+          string.Format(
+            "offset {0} plus length {1} exceeds the array of {2} bytes",
+            start, length, data.Length)));
+      }
 
       byte[] result;
 
@@ -221,7 +236,14 @@
         {
         // CFB and OFB accept any length, but every other mode here needs whole blocks, so 20 bytes
         // at blockSize 16 throws.
-        if (cipherMode != System.Security.Cryptography.CipherMode.CFB && cipherMode != System.Security.Cryptography.CipherMode.OFB) if (length % blockSize != 0) throw new Exception("Length must be a multiple of InputBlockSize.");
+        if (cipherMode != System.Security.Cryptography.CipherMode.CFB && cipherMode != System.Security.Cryptography.CipherMode.OFB && length % blockSize != 0)
+        {
+          throw new Exception(AppendDetail(
+            "Length must be a multiple of InputBlockSize.",
+            string.Format(
+              "final call of {0} bytes at offset {1} leaves {2} over",
+              length, start, length % blockSize)));
+        }
 
         byte[] output = new byte[length];
         DispatchByMode(data, start, length, output, 0);
@@ -254,7 +276,13 @@
 
           // A pad count larger than the output, such as 20 on a 16-byte result, throws. A count of
           // 0 leaves the output as it is.
-          if (padding > output.Length) throw new System.Security.Cryptography.CryptographicException("Invalid padding. This may be an indication that the key is incorrect.");
+          if (padding > output.Length)
+          {
+            // The pad count comes from decrypted data, so the message leaves its value out.
+            throw new System.Security.Cryptography.CryptographicException(AppendDetail(
+              "Invalid padding. This may be an indication that the key is incorrect.",
+              string.Format("pad count is larger than the output of {0} bytes", output.Length)));
+          }
 
           if (padding > 0)
           {
@@ -270,6 +298,26 @@
 
       return result;
 		}
+
+    /// <summary>
+    /// Adds detail and this transform's settings to an error text. The message stays first, so a
+    /// caller that looks at how the text begins still finds it. Pass only sizes and offsets as
+    /// detail, never key, IV or message bytes.
+    /// </summary>
+    private string AppendDetail(string message, string detail)
+    {
+      return message + " (" + detail + "; " + DescribeSettings() + ")";
+    }
+
+    /// <summary>
+    /// Names the settings that decide which path a final call takes and which lengths it accepts.
+    /// </summary>
+    private string DescribeSettings()
+    {
+      return string.Format(
+        "mode {0}, padding {1}, block size {2}{3}",
+        cipherMode, this.paddingMode, blockSize, this.isBypassed ? ", bypassed" : "");
+    }
 
     internal sealed class CipherState
     {
